Resuming a partial download can get stuck for good. When the server ignores the byte range and the resume check fails, or when it answers 416 because the leftover ".part" file is already as long as the remote file, the ".part" stays on disk. Every later attempt, and every later run, asks for the same range and fails the same way. This happens, for example, when no MD5 is given and a complete ".part" was left behind. A refused resume should discard the ".part" so the next attempt starts from zero. The failed attempt should still report the same exception as today.

The single-attempt routine, DownloadWithoutRetry, opens the ".part" file in Append mode. It uses the file's current length as the offset, and the inner Download turns that offset into a Range request. The same offset is computed afresh on every attempt from whatever is on disk. So any failure that leaves the ".part" untouched repeats identically on the next attempt and on the next run of the program. Round-robin across mirrors only helps when another mirror behaves differently.

Two failures have exactly that shape. The first is the explicit check in the inner Download. When offset is non-zero and the response is not 206, or shows neither "Accept-Ranges: bytes" nor a Content-Range header, it throws NotSupportedException before writing anything. The outer loop catches it, waits a second and retries. The retry reads the same ".part" length, sends the same Range, gets the same answer, and throws again. With a single mirror that never honours ranges, the download can never finish, and this outlives the process because the ".part" survives.

The second is a 416 answer. GetResponse throws WebException for it, so it lands in the same catch. A 416 means the requested start is at or past the end of the remote file. That happens when the ".part" is already complete but was never moved into place. The MD5 shortcut rescues a complete ".part" only when an md5 is supplied. Without one, the code goes straight to resuming from the full length. Take a 5,000 byte file and a 5,000 byte ".part" with no md5. Today offset is 5,000, the request asks for bytes from 5,000 on, the server answers 416, and all three default attempts throw. The caller gets an AggregateException of three WebExceptions, and the next run does the same.

The fix is to drop the ".part" whenever the server has made clear this range cannot be served. The attempt still fails, but the next one computes offset 0 and downloads the whole file. In the 5,000 byte example the first attempt deletes the ".part" and rethrows the WebException. After the one-second pause the second attempt sends no Range, receives 5,000 bytes, and returns true. The exception from the first attempt is then dropped as it always is on success.

Deletion cannot happen inside the inner Download, because the FileStream is still open there. The natural first idea is to catch NotSupportedException around the using block in DownloadWithoutRetry. But WebRequest.Create throws that same type for an unsupported URI scheme, and deleting resume data because of a bad mirror address would be wrong. Another mirror might resume fine. A derived exception type would let me tell them apart, but the tests assert the inner exception is exactly NotSupportedException through Assert.IsType, so its type must not change.

So the inner Download reports a refused resume through a new DownloadResult value instead of throwing. DownloadWithoutRetry keeps the result in a local, lets the using block close the stream, then deletes the ".part". It throws the same NotSupportedException with the same message, "The server does not support resuming!". The outer loop sees exactly what it saw before. A maxRetries of 1 still yields an AggregateException whose inner exception is that NotSupportedException. Cancelled and Failure results are returned as before, just after the stream is closed rather than from inside the using. Nothing else happens in between, so the on-disk state is the same.

For 416 I keep the original WebException rather than turning it into something else. A caller that inspects the inner exceptions should not see a new type for that case. The using block sits in a try with a catch filtered on WebException. The filter requires offset to be non-zero and the response to be an HttpWebResponse with status RequestedRangeNotSatisfiable. Filters are evaluated before the using's finally runs, but the filter only looks at the exception. The handler body runs after the stream is disposed, so TryDelete can remove the file. A bare throw keeps the original stack. A small helper holds the status test so the filter stays readable.

The offset check matters in both paths. A fresh download with offset 0 sends no Range, so a 416 there is not about our ".part" and should not delete anything. The inner Download only reaches the resume-rejected branch when offset is non-zero, as the existing condition already says. TryDelete swallows its own errors, so a locked ".part" simply means the next attempt hits the same refusal, which is no worse than today.

I also considered falling back silently: on a 200 reply to a Range request, start over within the same attempt. That needs truncating a stream opened in Append mode, which FileStream refuses below the append start. It would also turn the existing NotSupportedException into success on the first attempt and change what a maxRetries of 1 returns. Keeping the failure for the attempt and fixing only the leftover state is the smaller, caller-compatible step.

Several comments describe the old behaviour and must follow. The note above the resume check says the code throws there, and now it returns the new result. The summary of the inner Download lists its outcomes. The comment in the outer catch says the resume exception simply lands there, and it should mention that the ".part" is already gone. The enum gains the new member with a short comment. None of it becomes visible to callers, since DownloadResult is private.

Caller-visible behaviour changes only in two ways. The ".part" no longer survives a refused resume, and so a run with two or more attempts can now succeed where it used to throw an AggregateException. Return values for success, cancellation and verification failure, and the exception types and message, stay as they are.

A test should pin down both paths. One case serves a 200 response to a Range request and checks the file after the call. With maxRetries 1 it should still get an AggregateException wrapping NotSupportedException, and the ".part" should no longer exist. With the default retries the call should return true and the target should match the MD5. Another case pre-creates a complete ".part" with no md5 against a server that answers 416 past the end. It should return true on the second attempt, while maxRetries 1 should still throw with a WebException inside.

@@ -30,7 +30,9 @@
             Success = 0,
             Failure,
             Cancelled,
-            VerificationFailure
+            VerificationFailure,
+            // The server answered a Range request without honouring it; the .part cannot be resumed.
+            ResumeRejected
         }
 
         /// <summary>
@@ -124,7 +126,9 @@
                 catch (Exception ex)
                 {
                     // Network errors and the resume NotSupportedException land here; the loop goes
-                    // on and they surface only if every attempt fails.
+                    // on and they surface only if every attempt fails. A refused resume (no range
+                    // support or 416) has already discarded the .part, so the next attempt starts
+                    // from byte zero instead of repeating the same request.
                     exceptions.Add(ex);
                 }
             }
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// One attempt: a valid target is kept, else the .part file is resumed or started,
-        /// verified, and moved over the target.
+        /// verified, and moved over the target. A .part the server refuses to resume is deleted
+        /// before the exception propagates.
         /// </summary>
         private static DownloadResult DownloadWithoutRetry(
             string url,
@@ -215,18 +220,39 @@
                 // Append puts new bytes after the offset bytes already on disk. WriteThrough and
                 // Flush(true) per chunk keep the file length equal to what was received, which the
                 // next resume uses as its offset.
-                using (var fileStream = new FileStream(
-                    path: tempFilePath,
-                    mode: FileMode.Append,
-                    access: FileAccess.Write,
-                    share: FileShare.Read,
-                    bufferSize: 4096,
-                    options: FileOptions.WriteThrough))
-                {
-                    var res = Download(url, offset, fileStream, token, md5, progress);
-                    if (res != DownloadResult.Success)
-                        return res;
-                }
+                DownloadResult res;
+                try
+                {
+                    using (var fileStream = new FileStream(
+                        path: tempFilePath,
+                        mode: FileMode.Append,
+                        access: FileAccess.Write,
+                        share: FileShare.Read,
+                        bufferSize: 4096,
+                        options: FileOptions.WriteThrough))
+                    {
+                        res = Download(url, offset, fileStream, token, md5, progress);
+                    }
+                }
+                catch (WebException ex) when (offset != 0 && IsRangeNotSatisfiable(ex))
+                {
+                    // 416: the .part is at least as long as the remote file, so asking from its
+                    // length again can never succeed. The stream is closed by now; drop the .part
+                    // so the next attempt starts from zero.
+                    TryDelete(tempFilePath);
+                    throw;
+                }
+
+                // The server ignored the Range request. Keeping the .part would make every later
+                // attempt resume from the same offset and be refused the same way.
+                if (res == DownloadResult.ResumeRejected)
+                {
+                    TryDelete(tempFilePath);
+                    throw new NotSupportedException("The server does not support resuming!");
+                }
+
+                if (res != DownloadResult.Success)
+                    return res;
 
                 // A .part that fails verification is deleted so no later attempt resumes from bad
                 // data.
@@ -280,9 +306,16 @@
             return new FileInfo(filePath).Length;
         }
 
+        private static bool IsRangeNotSatisfiable(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
         /// <summary>
         /// Streams the response into fileStream after offset. Returns Success when the stream ends
-        /// at the expected length or the length is unknown, and Failure when it ends short.
+        /// at the expected length or the length is unknown, Failure when it ends short, and
+        /// ResumeRejected when a resume request is answered without range support.
         /// </summary>
         private static DownloadResult Download(string url, long offset, FileStream fileStream, CancellationToken token, string md5, IProgress<DownloadProgress> progress)
         {
@@ -312,12 +345,13 @@
 
                 // On resume the server must answer 206 and show range support through
                 // "Accept-Ranges: bytes" or a Content-Range header. Appending a full body instead
-                // would corrupt the file, so this throws.
+                // would corrupt the file, so nothing is written and the caller, which can close and
+                // delete the .part, reports the failure.
                 if (offset != 0 && (response.StatusCode != HttpStatusCode.PartialContent ||
                     !string.Equals(response.Headers["Accept-Ranges"], "bytes", StringComparison.OrdinalIgnoreCase) &&
                     string.IsNullOrEmpty(response.Headers["Content-Range"])))
                 {
-                    throw new NotSupportedException("The server does not support resuming!");
+                    return DownloadResult.ResumeRejected;
                 }
 
                 // A 206 ContentLength counts only the remaining bytes: offset 1,000 plus
